When a preheating specification leaves the accuracy empty, 1 K is meant to apply, but only a comment says so. Callers should be able to read the accuracy that applies, and to ask whether a room temperature reaches its setpoint within it. Otherwise each caller repeats the 1 K itself.

The accuracy has constants for its range, GENAUIGKEIT_MIN_K = 0.1 and GENAUIGKEIT_MAX_K = 5, but its fallback of 1 K stands only in the summaries above them and above MitGenauigkeit. The excess temperature is better served: UeberhoehungWirksamK returns the own value or else UEBERHOEHUNG_VORGABE_K. Anyone who reads GenauigkeitK and gets null therefore has to know the 1 K and write it down again, and such copies can drift apart.

I follow the pattern that is already there, with a constant GENAUIGKEIT_VORGABE_K and a property GenauigkeitWirksamK. Making GenauigkeitK itself return 1 would be shorter, but the project data source writes v.GenauigkeitK to its column, so an empty entry would then be saved as an explicit 1. The raw value must stay null. The comparison with the setpoint belongs next to the effective value, because it is probably the main use of an accuracy in preheating, and it settles in one place whether the limit counts.

SollwertErreicht is deliberately one-sided: heating up is finished when the room is at most the accuracy below the setpoint, and a warmer room has finished too. An absolute difference would call a room at 22 °C with a setpoint of 20 °C not ready, which is wrong for this question. The method does not add the excess temperature of the rapid heat-up; a caller who aims higher passes the higher setpoint, and the comment says so. A NaN temperature makes the comparison false, so it never counts as reached.

Today an empty accuracy yields only null. With the new members it yields 1, so for a setpoint of 20 °C a room at 19.2 °C has reached it and one at 18.9 °C has not. With an own accuracy of 0.5 the limit is 19.5 °C, and 19.2 °C is no longer enough. Tests should pin both cases, the exact limit of 19.0 °C, a warmer room, and GenauigkeitK staying null. Since the generated ToString of a record prints public properties, GenauigkeitWirksamK also appears there; whether anything relies on that text still has to be checked.

@@ -17,6 +17,7 @@
         /// <summary>Genauigkeit in Kelvin: 0,1 bis 5 K; ohne Wert 1 K.</summary>
         public const double GENAUIGKEIT_MIN_K = 0.1;
         public const double GENAUIGKEIT_MAX_K = 5;
+        public const double GENAUIGKEIT_VORGABE_K = 1;
 
         /// <summary>Überhöhung der Schnellaufheizung in Kelvin: 0 bis 10 K; ohne Wert 2 K.</summary>
         public const double UEBERHOEHUNG_MAX_K = 10;
@@ -40,6 +41,20 @@
 
         /// <summary>Die Überhöhung, die gilt: der eigene Wert, sonst die Vorgabe von 2 K.</summary>
         public double UeberhoehungWirksamK => UeberhoehungK ?? UEBERHOEHUNG_VORGABE_K;
+
+        /// <summary>Die Genauigkeit, die gilt: der eigene Wert, sonst die Vorgabe von 1 K.</summary>
+        public double GenauigkeitWirksamK => GenauigkeitK ?? GENAUIGKEIT_VORGABE_K;
+
+        /// <summary>
+        /// Der Raum hat den Sollwert erreicht, wenn er ihn höchstens um die geltende Genauigkeit
+        /// unterschreitet; die Grenze zählt mit, und ein wärmerer Raum gilt immer als aufgeheizt.
+        /// Beide Temperaturen in Grad Celsius. Die Überhöhung der Schnellaufheizung ist nicht
+        /// eingerechnet: wer sie anfährt, übergibt den überhöhten Sollwert.
+        /// </summary>
+        public bool SollwertErreicht(double raumtemperaturC, double sollwertC)
+        {
+            return raumtemperaturC >= sollwertC - GenauigkeitWirksamK;
+        }
 
         /// <summary>
         /// Die Schnellaufheizung wirkt nur bei Vorgabe und Berechnet (die Sollwertrampe kennt sie
